Importing a reusable component whose name is already used by another kind of module leads to a dead end: the dialog proposes that taken name and then validates against it. It should settle on a name no module uses, and show the user that name when it differs.

GetNewModuleName looks for a free name among reusable components only, while the check behind OK compares newModuleName with the names of modules of every category. The two disagree about what "free" means. The Name box shows only nameOfModuleToImport and has a getter but no setter, so the user probably has no way to pick another name once the check refuses.

Take a project with an ordinary module Lib and no reusable component of that name. Importing Lib gives Lib today, because the loop never sees the ordinary module, and the check then meets the same name and presumably refuses it. With the search over ModuleCategory.All the result is Lib_2. Replace mode has the same trap, since the check runs there too: with a reusable component Lib and an ordinary module Lib_2, the present loop stops at Lib_2, which is taken. The wider search goes on to Lib_3, so an unrelated module no longer stands in the way of a replacement.

I could narrow the check to reusable components instead, but that would allow two modules to share a name, which the check seems meant to prevent. Widening the search keeps that rule. I collect the names once before the loop, as they do not change while it runs. Comparison stays exact; if CheckNewName ignores case, a name differing only in case could still be refused, and that has to be checked.

A silent rename would surprise people, so the dialog gets a second box, "Import as", with the name that will be used. It appears only in add mode and only when the two names differ; in replace mode the suffixed name is irrelevant to the user and would mislead. Callers that read the new name after an import can now receive Lib_2 where Lib was requested. Tests should pin down both examples, the unchanged result for an unused name, and when the extra box appears.

@@ -51,13 +51,15 @@
 		public override string OkButtonCaption { get { return action == ImportModuleAction.Replace ? "Replace existing Reusable Component" : "Import "; } }
 
 		/// <summary>
-		/// Appends _2, _3 and so on until free: with Lib and Lib_2 present, Lib gives Lib_3.
+		/// Appends _2, _3 and so on until no module of any category has the name: with Lib and Lib_2
+		/// present, Lib gives Lib_3.
 		/// </summary>
 		private static string GetNewModuleName(IProject project, string oldModuleName)
 		{
+			var usedNames = project.GetModules(ModuleCategory.All).Select(m => m.Name).ToList();
 			var count = 2;
 			var result = oldModuleName;
-			while (project.GetModules(ModuleCategory.ReusableComponent).Any(m => m.Name == result))
+			while (usedNames.Contains(result))
 			{
 				result = oldModuleName + "_" + count++;
 			}
@@ -68,11 +70,17 @@
 		{
 			var moduleGroup = grp.AddGroupBox("Reusable Component");
 			moduleGroup.AddTextBox("Name").Get(() => nameOfModuleToImport);
+
+			// Only add mode uses the proposed name, and it is worth showing only when it differs.
+			if (action == ImportModuleAction.Add && newModuleName != nameOfModuleToImport)
+			{
+				moduleGroup.AddTextBox("Import as").Get(() => newModuleName);
+			}
 		}
 
 		/// <summary>
 		/// Validates newModuleName against the names of modules of every category, even in replace
-		/// mode.
+		/// mode. GetNewModuleName searches the same names, so both agree on which names are taken.
 		/// </summary>
 		public override bool OnOKPressed()
 		{
